The credentials prompt for token security can't be completed from the keyboard alone. Enter does nothing useful in either text box, so the user has to go to the right soft key every time. When a value is missing, the error message appears and the user is then left to find the empty box. Enter in the user name box should move on to the password, and Enter in the password box should confirm the dialog exactly as the right soft key does. After the missing-value message, the box that still needs a value should have the focus.

The dialog builds two text boxes when it loads and adds each to the dynamic panel. Neither has any key handling attached at that point, so the only route to confirmation in this code is the right soft key handler. On a handheld device that is awkward: somebody who has just typed a password has to leave the keyboard to finish.

The failure path has a related gap. When a value is missing, the handler shows the LoginFailed text and returns. Nothing says which box caused the refusal, and nothing directs the user to it. Both gaps concern the same thing, getting through two inputs without hunting for controls, so I treat them as one piece of work.

For Enter I attach a KeyPress handler to each box as it is created. The user name handler hands the focus to the password box. The password handler calls RightSoftKeyClick, so the credential is built, checked and accepted by the code that already does it. Repeating the check in the key handler would give two versions of the same rule, which could drift apart. I pass the dialog as sender and EventArgs.Empty; the base handler probably ignores both, but that should be checked in Dialog.

I choose KeyPress over KeyDown because marking the key press as handled keeps the Enter character away from the text box itself. Every other character returns early and is typed as it is today. The handlers belong on the boxes and not on the form, since Enter means something different in each. The panel also gets a focus navigator from the dialog, and whether that already reacts to Enter still has to be checked, because two reactions to one key would skip a box.

On the failure path I pick the box after the message has been dismissed, since setting the focus earlier could be undone when the message window closes. The decision reads the credential that was just built, not the boxes again, so it agrees with the check that refused it. The user name comes first: if it is empty, it gets the focus, whatever the password holds. Otherwise the password must be the missing value.

Take a user name of "anna" and an empty password. Today the right soft key shows the message and returns, with no say in where the focus goes. With the new behaviour the same press shows the same message and then puts the focus in the password box. Now take an empty user name and the password "x1", with Enter pressed in the password box. Today that key never reaches the confirmation code; afterwards it produces the message and lands the user in the user name box. With "anna" and "x1", Enter in the password box goes on to the base handler, just as the soft key does.

Callers notice nothing in the interface. The download workflow assigns the dialog's TokenCredential back to its connection, and that value still comes from the same assignment whichever way the user confirms. I leave the initial focus alone, because setting it while the form is still loading may have no effect, and it isn't needed here. One edge remains: holding Enter down in the user name box can repeat into the password box and confirm early. With an empty password that only brings up the message, so I accept it.

A test should pin down that Enter in the user name box moves the focus without confirming, and that Enter in the password box closes the dialog only when both values are present. It should also cover the three missing-value cases: user name only, password only, and both, where the user name box wins. An ordinary letter in either box must still be typed normally. The header comment describes how the dialog is confirmed, so it needs to mention Enter and the focus rule too.

@@ -3,7 +3,8 @@
  * dynamic panel at load time and prefilled from the credential given to the constructor. Pressing
  * the right soft key builds a new credential from the two text boxes and exposes it through
  * TokenCredential. The base handler, which closes the dialog, runs only when both values are
- * non-empty.
+ * non-empty; otherwise the input that still needs a value gets the focus. Enter in the user name
+ * box moves on to the password box, and Enter in the password box acts like the right soft key.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,7 @@
         DynamicPanel.AddGroupLabel(Properties.Resources.UserName);
 
         m_userTextBox = new Controls.ExtendedTextBox();
+        m_userTextBox.KeyPress += new KeyPressEventHandler(UserTextBoxKeyPress);
         DynamicPanel.AddControl(m_userTextBox);
 
         SipPref.SIPPref.Enable(this.DynamicPanel.Handle);
@@ -64,6 +66,7 @@
 
         m_passwordTextBox = new Controls.ExtendedTextBox();
         m_passwordTextBox.PasswordChar = '*';
+        m_passwordTextBox.KeyPress += new KeyPressEventHandler(PasswordTextBoxKeyPress);
         DynamicPanel.AddControl(m_passwordTextBox);
 
         if (!string.IsNullOrEmpty(m_text))
@@ -100,10 +103,46 @@
         MessageDialog.Show(Properties.Resources.LoginFailed, Properties.Resources.Error,
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 
+        FocusMissingInput();
         return;
       }
       base.RightSoftKeyClick(sender, e);
 
     }
+
+    /// <summary>
+    /// Puts the focus in the box whose value was missing from the last attempt. The user name comes
+    /// first when both are missing.
+    /// </summary>
+    private void FocusMissingInput()
+    {
+      if (string.IsNullOrEmpty(m_tokenCredential.UserName))
+      {
+        m_userTextBox.Focus();
+      }
+      else
+      {
+        m_passwordTextBox.Focus();
+      }
+    }
+
+    private void UserTextBoxKeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (e.KeyChar != (char)Keys.Enter)
+        return;
+
+      // Handled keeps the Enter character away from the text box itself.
+      e.Handled = true;
+      m_passwordTextBox.Focus();
+    }
+
+    private void PasswordTextBoxKeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (e.KeyChar != (char)Keys.Enter)
+        return;
+
+      e.Handled = true;
+      RightSoftKeyClick(this, EventArgs.Empty);
+    }
   }
 }
